The vehicle change-control listing gets slow as the autos and trabaut tables grow. Every time the user asks for a listing, the form prepares the SQL for all three listing types (new, changed and deleted records), although only the one picked with the radio buttons is ever run. The new-records and deleted-records listings also look for missing counterpart rows with a per-row correlated subquery. The listing should do only the work needed for the chosen option, with the same filters, the same parameters and exactly the same rows and columns in the report.

Each click of btListarMue_Click builds the filter clauses in donde and donde1, adds whichever of the @org, @dep and @rep parameters have a filled-in box, and then declares three local strings, qnuevo, qmodificado and qelimi. Each one joins a long fixed SELECT with the runtime filter, so all three are concatenated at runtime on every click. After that, an if/else chain over rBNuevos, rBModificados and rBEliminados copies just one of them into cmde.CommandText. The other two strings, each a couple of kilobytes, are built and thrown away.

That waste is small next to what the database does, but it is pure overhead on the path the user waits on, and it is easy to remove. The larger cost is in the SQL. qnuevo decides that an autos row is new with NOT EXISTS(SELECT * FROM trabaut t WHERE t.nume = a.nume AND t.auto = a.auto AND r1.org = t.org1 AND r1.dep = t.dep1 AND r1.rep = t.rep1). qelimi does the reverse: for every trabaut row it runs NOT EXISTS over autos joined to reparticion r1. Both subqueries are correlated. The SQL Server Compact query processor probably evaluates them once per outer row instead of as one set-based anti-join, and that grows roughly with the product of the two table sizes. The changed-records query already uses a plain INNER JOIN trabaut t on the same five-column key. That shows the key can be used as a join predicate, and the engine handles it as a normal join.

So I want two things. Build only the query that will run, and express both anti-joins as outer joins that the engine can plan as ordinary joins, followed by an IS NULL test on the outer side.

For the selection, I replace the three declarations with a single string consulta, initialised to "", and assign it under if (rBNuevos.Checked), else if (rBModificados.Checked) and else if (rBEliminados.Checked). Each branch is one assignment statement whose expression is the existing multi-line concatenation. That means the long column lists keep their current indentation and text, and the section banner comments stay where they are. C# allows comments between the end of an if statement and its else. The later chain that copied qnuevo, qmodificado or qelimi into cmde.CommandText becomes a single cmde.CommandText = consulta. Nothing changes when no button is checked, which should not happen because rBNuevos starts checked in one group. Before, CommandText stayed empty. Now it gets the empty consulta. Fill fails the same way in both cases.

I considered going further and moving each query into its own private method, or pulling the shared column lists into constants. The fixed parts are already folded into single literals by the compiler, so constants would gain nothing at runtime. Methods would move a hundred lines of SQL without making anything faster. The branch-per-assignment form removes the unused concatenations with the smallest disturbance to the query text, and the query text is what has to stay aligned with the report layout.

For qnuevo, the anti-join becomes LEFT OUTER JOIN trabaut t ON (t.nume = a.nume AND t.auto = a.auto AND r1.org = t.org1 AND r1.dep = t.dep1 AND r1.rep = t.rep1), placed after the r2 join and before donde. The final condition becomes AND t.nume IS NULL. The semantics are exact. When no trabaut row matches the key, the outer join yields one row with every t column null, and it passes. When one or more rows match, each joined row carries t.nume equal to a.nume. a.nume cannot be null there, because a null key never satisfies the equality. So every such row fails IS NULL and the autos row disappears, as it did under NOT EXISTS. Several matching trabaut rows therefore cannot produce duplicates. The select list of qnuevo uses only literals for its t_ columns, such as ' ' as t_tipomovi and 0 as t_dpto, so bringing the alias t into scope changes no output column. The r2 join line used to end with a.idrepatitu immediately followed by donde, which relies on donde starting with " WHERE". It now ends with a space, and the outer join sits between it and donde.

For qelimi I have to be more careful. A plain chain of LEFT OUTER JOIN reparticion r1 on the three codes, then LEFT OUTER JOIN autos a, would differ from NOT EXISTS if reparticion held more than one row with the same org, dep and rep. A trabaut row could then slip through via a reparticion row without autos, or be listed twice. To avoid that, I join trabaut to a derived table x: SELECT a.nume, a.auto, r1.org, r1.dep, r1.rep FROM autos a INNER JOIN reparticion r1 ON r1.idreparticion = a.idrepapose. The ON clause matches all five key columns, and the final condition is x.nume IS NULL. Like the NOT EXISTS, this keeps a trabaut row exactly when no autos row with its reparticion matches. Any number of matches in x removes it, and no match leaves one null-extended row. r1 stays inside the derived table, so the field comment stating that donde1 exists because the deleted-records query has no r1 is still true. donde1 still filters on t.org1, t.dep1 and t.rep1, which are qualified, so x's org, dep and rep columns cause no ambiguity. The select list of qelimi names only t columns and literals.

Take organismo "01" with dependencia and repartición empty and "new records" checked. donde is " WHERE  r1.org = @org " and only @org is added. Today the click builds all three strings, and the text sent ends with "...a.idrepatitu WHERE  r1.org = @org    AND NOT EXISTS(SELECT * FROM trabaut t WHERE t.nume = a.nume AND ...)". With the new lines, only that one string is built, and it ends with "...a.idrepatitu LEFT OUTER JOIN trabaut t ON (t.nume = a.nume AND t.auto = a.auto AND r1.org = t.org1 AND r1.dep = t.dep1 AND r1.rep = t.rep1) WHERE  r1.org = @org    AND t.nume IS NULL". The placeholders are the same, so the parameter collection still matches the text.

With every box empty and "deleted records" checked, donde1 is " WHERE 1=1 ". Today the text ends with "FROM trabaut t WHERE 1=1  AND NOT EXISTS(SELECT * FROM autos a INNER JOIN reparticion r1 ...)". It becomes "FROM trabaut t LEFT OUTER JOIN (SELECT ...) x ON x.nume = t.nume AND ... AND x.rep = t.rep1 WHERE 1=1  AND x.nume IS NULL". The trailing AND still relies on "WHERE 1=1", so the comment that explains it stays correct.

qmodificado's SQL is untouched. Only its declaration turns into the else-if branch, so its INNER JOIN and its <> comparisons, along with the NULL caveat in the comment, keep their current behaviour. The parameter block, the DataTable, FrmPrintView with "Rp_ComparaVehicDetaExcel.rdlc", "CV" and selfor, and the finally block that closes the form do not change. The constructor taking the connection, which the main menu and the test fixture use, is also untouched.

Some comments have to follow the code. The method summary says the method picks one query from the radio buttons; it should now say that only that query is built. The comment above qnuevo should state that the missing trabaut row is found with an outer join and a null test. The long comment before the final selection loses its description of the if/else chain and explains that consulta already holds the chosen text.

A test should pin down the row sets rather than the SQL text. With a small database holding one autos row that has a trabaut twin, one without, one trabaut row with two matching rows, and one orphan trabaut row, each radio option should list exactly the rows it listed before, with the same caso strings and the same column names. The orphan should appear once under the deleted listing, and the autos row with two trabaut matches should not appear under the new listing. A second case with organismo filled should show that the @org placeholder still matches the only parameter added.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Builds the filters, adds the parameters, picks one query from the radio buttons, fills a
-        /// DataTable, shows it in the report viewer, and then closes the form.
+        /// Builds the filters, adds the parameters, builds only the query the radio buttons pick,
+        /// fills a DataTable, shows it in the report viewer, and then closes the form.
         /// </summary>
         private void btListarMue_Click(object sender, EventArgs e)
         {
@@ -145,11 +145,18 @@
                 if (tbRep1.Text != "")
                     cmde.Parameters.AddWithValue("@rep", tbRep1.Text);
 
+                // Only the query for the checked radio button is built; the other two texts are
+                // never concatenated.
+                string consulta = "";
+
                 // Finds autos rows, joined to brand, use, location and both reparticiones, for
-                // which trabaut has no row with the same nume, auto and possessor org/dep/rep. The
-                // t_ columns are filled with blanks, zeros or nulls so that all three queries give
-                // the report the same columns.
-                string qnuevo = "SELECT " +
+                // which trabaut has no row with the same nume, auto and possessor org/dep/rep.
+                // The missing trabaut row is found with an outer join and a null test instead of a
+                // correlated NOT EXISTS, so the engine can plan it as one join. The t_ columns are
+                // filled with blanks, zeros or nulls so that all three queries give the report the
+                // same columns.
+                if (rBNuevos.Checked)
+                    consulta = "SELECT " +
                             "'Nuevo Registro  - ' as caso, " +
                             "a.nume, a.auto, r1.org as org1, r1.dep as dep1, r1.rep as rep1, a.tipomovi,	" +
                             "r1.nombre as reparti1, l.dpto, l.dis, l.loc, l.nombre as ubicacion, " +
@@ -172,13 +179,13 @@
                             "INNER JOIN usos u ON u.cod = a.coduso " +
                             "INNER JOIN localidad AS l ON l.idlocalidad = a.idlocalidad "+
                             "INNER JOIN reparticion r1 ON r1.idreparticion = a.idrepapose "+
-                            "INNER JOIN reparticion r2 ON r2.idreparticion = a.idrepatitu" + donde + "" +
-                            "   AND NOT EXISTS(SELECT * FROM trabaut t WHERE "+ 
-                                                "t.nume = a.nume " + 
+                            "INNER JOIN reparticion r2 ON r2.idreparticion = a.idrepatitu " +
+                            "LEFT OUTER JOIN trabaut t ON (t.nume = a.nume " +
                                                 "AND t.auto = a.auto " +
                                                 "AND r1.org = t.org1 " +
                                                 "AND r1.dep = t.dep1 " +
-                                                "AND r1.rep = t.rep1)";
+                                                "AND r1.rep = t.rep1)" + donde + "" +
+                            "   AND t.nume IS NULL";
 
                 // ***************************
                 // CARGA REGISTROS MODIFICADOS 
@@ -186,7 +193,8 @@
 
 
 
-                string qmodificado = " SELECT " +
+                else if (rBModificados.Checked)
+                    consulta = " SELECT " +
                             "'Registro Cambiado - ' as caso, " +
                             "a.nume, a.auto, r1.org as org1, r1.dep as dep1, r1.rep as rep1, a.tipomovi,	" +
                             "r1.nombre as reparti1, l.dpto, l.dis, l.loc, l.nombre as ubicacion, " +
@@ -219,7 +227,8 @@
                 // CARGA REGISTROS ELIMINADOS
                 // ***************************
 
-                string qelimi =  " SELECT " +
+                else if (rBEliminados.Checked)
+                    consulta = " SELECT " +
                                         "'Registro Eliminado - ' as caso, " +
                                         "t.nume, t.auto, t.org1, t.dep1, t.rep1, " +
                                         " ' ' as tipomovi, ' ' as reparti1, 0 as dpto, 0 as dis, 0 as loc, ' ' as ubicacion, " +
@@ -235,23 +244,21 @@
                                         "t.nro_chasis as t_nro_chasis, t.org2 as t_org2, t.dep2 as t_dep2, t.rep2 as t_rep2, t.reparti2 as t_reparti2, t.titular as t_titular, " +
                                         "t.fac_estima as t_fac_estima, t.preuni as t_preuni, t.devalua as t_devalua, t.preact as t_preact, t.observa as t_observa, t.femovim as t_femovim, " +
                                         "t.baja as t_baja, t.febaja as t_febaja, t.destino as t_destino  " +
-                                        "FROM trabaut t" + donde1 + "" +
-                                        " AND NOT EXISTS(SELECT * FROM autos a INNER JOIN reparticion r1 ON r1.idreparticion = a.idrepapose " +
-                                        "    WHERE t.nume = a.nume AND t.auto = a.auto AND r1.org = t.org1 AND r1.dep = t.dep1 AND r1.rep = t.rep1)";
+                                        "FROM trabaut t " +
+                                        "LEFT OUTER JOIN (SELECT a.nume, a.auto, r1.org, r1.dep, r1.rep FROM autos a " +
+                                        "    INNER JOIN reparticion r1 ON r1.idreparticion = a.idrepapose) x " +
+                                        "    ON x.nume = t.nume AND x.auto = t.auto AND x.org = t.org1 AND x.dep = t.dep1 AND x.rep = t.rep1" + donde1 + "" +
+                                        " AND x.nume IS NULL";
 
                 
-                // rBNuevos starts checked and the three buttons share one group, so one query is
-                // always chosen. The changed-records query joins trabaut on the same key and keeps
-                // rows where tipomovi, preuni, mod or the brand group differ. A NULL on either
-                // side of a <> compare is never true, so those rows are not listed. The
-                // deleted-records query lists trabaut rows with no matching autos row and filters
+                // rBNuevos starts checked and the three buttons share one group, so consulta
+                // always holds the one query chosen above. The changed-records query joins trabaut
+                // on the same key and keeps rows where tipomovi, preuni, mod or the brand group
+                // differ. A NULL on either side of a <> compare is never true, so those rows are
+                // not listed. The deleted-records query outer-joins trabaut to the autos rows with
+                // their possessor codes, lists the trabaut rows left without a match and filters
                 // them through donde1.
-                if (rBNuevos.Checked)
-                    cmde.CommandText = qnuevo;
-                else if (rBModificados.Checked)
-                    cmde.CommandText = qmodificado;
-                else if (rBEliminados.Checked)
-                    cmde.CommandText = qelimi;
+                cmde.CommandText = consulta;
 
                 // Asigna información que se extrae
                 cmde.Connection = conex;
